The ladder editor's jump button repeats whichever of its three modes was used last: plain jump, parallel jump under or parallel jump above. The view can only tell which one that is from the localized tooltip text and the icon, so a menu offering the three choices cannot mark the current one. Let the view bind to which mode is current, with the mark updating as soon as the mode changes. The mark must always agree with what the button repeats and with the insert direction reported to callers, even in a language where two of the three texts read the same.

The jump button's mode is the language key stored behind TootipJump. Writing the property stores the key and raises a single notification, for TootipJump itself. Reading it gives translated text. So the mode exists in the class, but the view receives it only as a display string, and a string in the user's language is a poor thing to drive a check mark from.

The same awkwardness shows up inside the class. OnJumpOption, IsInsertUnderAbove and GetInsertDirection each work out the mode by translating a known key and comparing it with the already translated tooltip. That works as long as the three translations differ. If a language gives two of them the same wording, the first matching branch wins, whichever key is actually stored.

What a view needs is three plain booleans, one per mode, that it can bind to directly. I want them to compare the stored key and not the translated text, because the key is what the parallel commands and the plain jump actually set. I am naming them IsJumpMode, IsJumpParallelUnderMode and IsJumpParallelAboveMode, next to JumpParallelEnabled, which is already a view-facing boolean of this class.

I considered exposing one property with the current direction, since GetInsertDirection already maps the mode to an INSERT_DIRECTION. A menu would then need a converter with a parameter for each item, and DIRECTION_INSERT_SIGNAL standing for "plain jump" is not obvious in markup. Three booleans are simpler to bind. Handing the raw key to the view would be worse still, as it would copy key strings into markup.

The notifications belong in the TootipJump setter. Every change of mode that goes through the property then refreshes the three values, without each command having to remember it. They fire immediately after the key is stored, so a handler that reads any of the booleans sees the new mode. A change of language does not alter the key, so it needs no notification for them.

Adding the booleans alone would leave two definitions of the current mode: the key for the mark and the translated text for the action. They could disagree in exactly the case where translations coincide, and the menu would then mark one item while the button performed another. So OnJumpOption, IsInsertUnderAbove and GetInsertDirection should ask the same three properties. The order of the branches and what each one does stay as they are.

Take the stored key "PRG_InsertParallelJumpAbove" in a language where the under and above texts are identical. Today OnJumpOption reaches the under comparison first, finds equal text and calls OnJumpParallelUnder, and GetInsertDirection returns DIRECTION_NETWORK_PARALLEL_NEXT. With the key comparison, IsJumpParallelUnderMode is false and IsJumpParallelAboveMode is true, so OnJumpParallelAbove runs and the direction is DIRECTION_NETWORK_PARALLEL_FRONT. With distinct translations, a stored "PRG_InsertParallelJumpUnder" gives DIRECTION_NETWORK_PARALLEL_NEXT both before and after; the only difference is that the view can now read the mode as a boolean.

A key that is none of the three makes all three booleans false. OnJumpOption still falls through to its default plain jump, and GetInsertDirection still leaves the direction at DIRECTION_NA, so nothing is marked in that state. I prefer that to making IsJumpMode a catch-all, because GetInsertDirection would then start reporting DIRECTION_INSERT_SIGNAL for unknown keys. The setter is public and the editor's view model exposes this object through LdJumpFunction, so I still have to check that any outside code assigning TootipJump passes a key and not translated text.

The properties have no setter on purpose: the mode should change through the commands, not because a menu item toggled itself. The consequence in WPF is that a menu item's IsChecked, which binds two-way by default, has to be bound with a one-way mode. That is easy to trip over, so the comment on the first property should say it. The markup that uses the values is separate work, and so is any styling of the mark. The header comment at the top also describes the comparisons as working on localized text, which stops being true, so it needs new wording, as does the remark in OnJumpOption about text that matches none of the keys.

A test should assign each of the three keys through TootipJump and check that exactly one boolean is true, that IsInsertUnderAbove is true only for the two parallel keys, and that GetInsertDirection matches. It should also check that one assignment raises change notification for all three names. The most valuable case uses a language source that returns the same text for under and above, then verifies that the above key still yields DIRECTION_NETWORK_PARALLEL_FRONT. An unknown key should leave all three false and give DIRECTION_NA.

@@ -1,8 +1,9 @@
 /*
  * View model for the ladder editor's jump-insertion button. The stored TootipJump key also serves
  * as the mode: "PRG_Jump", "PRG_InsertParallelJumpUnder" or "PRG_InsertParallelJumpAbove". The
- * getter localizes that key, so the comparisons in OnJumpOption, IsInsertUnderAbove and
- * GetInsertDirection compare localized text on both sides. The parallel commands switch the key
+ * getter localizes that key for display only. IsJumpMode, IsJumpParallelUnderMode and
+ * IsJumpParallelAboveMode compare the key itself, and OnJumpOption, IsInsertUnderAbove and
+ * GetInsertDirection rely on those properties. The parallel commands switch the key
  * and icon and then call the canvas; OnJumpOption repeats whichever mode is current, and a plain
  * jump resets the mode to "PRG_Jump". The canvas view model and online mode are obtained through
  * constructor delegates each time they are needed.
@@ -76,6 +77,9 @@
             {
                 tootipJump = value;
                 RaisePropertyChanged("TootipJump");
+                RaisePropertyChanged("IsJumpMode");
+                RaisePropertyChanged("IsJumpParallelUnderMode");
+                RaisePropertyChanged("IsJumpParallelAboveMode");
             }
         }
 
@@ -110,6 +114,32 @@
         {
             get { return GetProperty(() => JumpParallelEnabled); }
             set { SetProperty(() => JumpParallelEnabled, value); }
+        }
+
+        /// <summary>
+        /// True while the stored mode is the plain jump, so that a menu can mark the current
+        /// choice. Compares the language key and not the localized text, so equal translations
+        /// cannot be confused. There is no setter; a view has to bind it one-way.
+        /// </summary>
+        public bool IsJumpMode
+        {
+            get { return tootipJump == "PRG_Jump"; }
+        }
+
+        /// <summary>
+        /// True while the stored mode is the parallel jump under; see IsJumpMode.
+        /// </summary>
+        public bool IsJumpParallelUnderMode
+        {
+            get { return tootipJump == "PRG_InsertParallelJumpUnder"; }
+        }
+
+        /// <summary>
+        /// True while the stored mode is the parallel jump above; see IsJumpMode.
+        /// </summary>
+        public bool IsJumpParallelAboveMode
+        {
+            get { return tootipJump == "PRG_InsertParallelJumpAbove"; }
         }
 
         private ICommand _jumpOptionCommand;
@@ -246,16 +276,16 @@
             }
 
             // Repeats the current mode. The parallel branches ignore hitType and targetBlockID,
-            // and text that matches none of the three keys falls back to a plain jump.
-            if (TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_Jump"))
+            // and a stored key that is none of the three falls back to a plain jump.
+            if (IsJumpMode)
             {
                 OnJump(hitType, targetBlockID);
             }
-            else if (TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelJumpUnder"))
+            else if (IsJumpParallelUnderMode)
             {
                 OnJumpParallelUnder();
             }
-            else if (TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelJumpAbove"))
+            else if (IsJumpParallelAboveMode)
             {
                 OnJumpParallelAbove();
             }
@@ -270,8 +300,7 @@
         {
             bool isInsert = false;
             // True only when the mode is one of the two parallel variants.
-            if (TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelJumpUnder") ||
-                TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelJumpAbove"))
+            if (IsJumpParallelUnderMode || IsJumpParallelAboveMode)
             {
                 isInsert = true;
             }
@@ -288,15 +317,15 @@
         {
             INSERT_DIRECTION direction = INSERT_DIRECTION.DIRECTION_NA;
 
-            if (TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_Jump"))
+            if (IsJumpMode)
             {
                 direction = INSERT_DIRECTION.DIRECTION_INSERT_SIGNAL;
             }
-            else if (TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelJumpUnder"))
+            else if (IsJumpParallelUnderMode)
             {
                 direction = INSERT_DIRECTION.DIRECTION_NETWORK_PARALLEL_NEXT;
             }
-            else if (TootipJump == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelJumpAbove"))
+            else if (IsJumpParallelAboveMode)
             {
                 direction = INSERT_DIRECTION.DIRECTION_NETWORK_PARALLEL_FRONT;
             }
